Hiding the memory strip is a one-click action with no way back. The strip vanishes at once, the choice is saved, and someone who clicked by mistake loses that day's memories until the date changes. Right after hiding, the viewer should see a short line in the strip's place saying the memories are hidden until tomorrow, with an "Undo" button that brings the same cards back and also holds after a reload. Later loads on a day when the strip stays hidden should still show nothing, and so should a photo list with no memories.

Today the strip has two states as far as rendering is concerned: either there are cards and `_hidden` is false, or `BuildRenderTree` returns before emitting a single element. Hiding sets `_hidden` to true and saves `TodayKey` under `onthisday.hidden`. From then on the early return fires on every render, and because `OnInitialized` compares the saved key with today's, a reload on the same day ends in the same place.

That makes a slip expensive. A single click takes away everything the component draws, so no control is left inside it that could reverse the choice. In these lines nothing sets `_hidden` back to false short of the component being created again on another date. The cards themselves are still in `_cards`; they are simply not drawn. What is missing is a way to clear the flag and neutralise the saved key.

I want the way back to sit where the strip was, at the moment the viewer notices the mistake. A confirmation before hiding would charge every deliberate click for the rare wrong one. A switch on a settings screen would reach beyond this component and would be hard to find. A one-line notice with an Undo button costs nothing to anyone who meant it, and the component already owns all the state it needs.

The notice must not become a new permanent fixture, though. If it appeared whenever `_hidden` is true, someone who hid the strip in the morning would get a leftover line on each later load, which is worse than the silence they have now. So I keep a second flag, `_canUndo`, which only the hide action sets and which is never stored. `OnInitialized` leaves it false, so a fresh load on the same day finds `_hidden` true and `_canUndo` false and lays out nothing, just as now.

Undo also has to survive a reload, so clearing the flag in memory is not enough: the saved key would still match and the strip would vanish again. I could save null or remove the entry, but I would have to check first that the preference service accepts that. Saving yesterday's date in the same `yyyy-MM-dd` form avoids the question. It is a plain string passed just as the hide action passes one, and the comment on `OnInitialized` already states that a key from an earlier day no longer matches. The stored format does not change either.

Take a day when `Memories.Today` is 14 June 2025 and there are three cards. Under the present lines, hiding saves `2025-06-14`, the next render returns early, and a reload compares `2025-06-14` with `2025-06-14` and stays hidden. Under the new lines, hiding saves the same value, but the render that follows draws "Memories are hidden until tomorrow." and the button. Clicking Undo saves `2025-06-13` and clears both flags, so the three cards are drawn again. A reload then compares `2025-06-13` with `2025-06-14`, finds them different, and shows the strip.

The order of the checks matters. The card count is tested first and on its own, so if the viewer hides the strip and then narrows the photos to a set without memories, the notice goes away along with the strip it stands for. If a later set has memories again while the component lives, the notice returns, which is right because the strip is still hidden and can still be restored. Undo then shows whatever `_cards` holds at that point, not a remembered copy from the moment of hiding.

Midnight is the other case I considered. If the strip is hidden on the 14th and the page stays open into the 15th, Undo saves the 14th's key, which is what was already stored, and the flag is cleared. The strip comes back now and on a reload that day. Nothing resets the notice at midnight, so its wording can be a day stale on a page left open; the present `_hidden` flag has the same limit, and I leave that alone.

For the markup I reuse the `memories` and `memories-head` classes and the small link button, so the line should probably fit the existing styling, though its spacing is worth a look in the browser. The frames get sequence numbers starting at 49, apart from those of the strip, so the renderer treats the notice and the strip as different content and does not patch one into the other. The comment at the top of the file needs mending too, since it says nothing is rendered once the strip is hidden.

A component test should pin four things: hiding replaces the cards with the notice; Undo brings the cards back and leaves a saved key that differs from today's; a new instance created after hiding on the same day renders nothing at all; and a hidden strip given a list without memories shows no notice. The third guards the behaviour most easily broken later, if someone folds the two flags into one.

@@ -1,9 +1,11 @@
 /*
  * Shows "on this day" memory cards built from the Files it receives, and renders nothing when
- * there are no cards or the viewer hid the strip today. OnParametersSet recomputes the cards
- * through Memories.Find only when a different list instance arrives, while rendering reads only
- * the stored cards and the hidden flag. Hiding saves today's date key in UiPrefs, and
- * OnInitialized compares the stored key with today's, so the strip returns once the date changes.
+ * there are no cards or the viewer hid the strip on an earlier load today. Right after hiding, a
+ * one-line notice stands in for the strip and offers to undo it. OnParametersSet recomputes the
+ * cards through Memories.Find only when a different list instance arrives, while rendering reads
+ * only the stored cards and the two hiding flags. Hiding saves today's date key in UiPrefs and
+ * undoing saves yesterday's. OnInitialized compares the stored key with today's, so the strip
+ * returns once the date changes.
  * Clicking a card opens the viewer on that card's photos.
  */
 using Prinotor.Core.Model;
@@ -36,6 +38,11 @@
     /// </summary>
     private IReadOnlyList<MediaFile>? _from;
     private bool _hidden;
+    /// <summary>
+    /// True only after the viewer hid the strip in this instance. It is never saved, so a later
+    /// load on the same day shows no notice.
+    /// </summary>
+    private bool _canUndo;
 
     /// <summary>
     /// The invariant yyyy-MM-dd format makes the saved key compare equal whatever the UI culture.
@@ -45,8 +52,14 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Nothing is laid out until there are cards, or while the strip is hidden.
-        if (_cards.Count == 0 || _hidden) return;
+        // Nothing is laid out until there are cards, not even the notice.
+        if (_cards.Count == 0) return;
+        if (_hidden)
+        {
+            // A strip hidden on an earlier load stays silent. One hidden just now can be undone.
+            if (_canUndo) BuildHiddenNotice(builder);
+            return;
+        }
 
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "memories");
@@ -129,6 +142,31 @@
     }
 
     /// <summary>
+    /// The line that takes the strip's place right after hiding. Its sequence numbers follow on
+    /// from the strip's, so the renderer never mistakes one for the other.
+    /// </summary>
+    private void BuildHiddenNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(49, "section");
+        builder.AddAttribute(50, "class", "memories");
+        builder.AddAttribute(51, "aria-label", "On this day");
+        builder.OpenElement(52, "div");
+        builder.AddAttribute(53, "class", "memories-head");
+        builder.OpenElement(54, "span");
+        builder.AddAttribute(55, "class", "muted small");
+        builder.AddContent(56, "Memories are hidden until tomorrow.");
+        builder.CloseElement();
+        builder.AddContent(57, " ");
+        builder.OpenElement(58, "button");
+        builder.AddAttribute(59, "class", "link-btn small");
+        builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoHide));
+        builder.AddContent(61, "Undo");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// This is read once. A key saved on an earlier day no longer matches TodayKey, so the strip
     /// shows again.
     /// </summary>
@@ -171,6 +209,15 @@
         // The flag hides the strip right away, since Blazor re-renders after the click handler.
         // The saved key keeps it hidden for the rest of the day on later loads.
         _hidden = true;
+        _canUndo = true;
         Prefs.Save("onthisday.hidden", TodayKey);
     }
+
+    private void UndoHide()
+    {
+        _hidden = false;
+        _canUndo = false;
+        // Yesterday's key never matches TodayKey, so the strip also stays visible on later loads.
+        Prefs.Save("onthisday.hidden", Memories.Today.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+    }
 }
